The uuencode coverage in the attachment tests is too weak to catch a real decoding mistake. The only uuencoded file is 195 bytes, a multiple of 3, in full 45-byte lines, so a decoder that ignores each line's length character and keeps the zero padding of a short final group still passes. The zero-padding path in the test's own encoder never runs either. Add cases whose sizes leave one or two bytes in a line's last group, including lines shorter than 45 bytes and a hand-worked line, so every returned file must have exactly the bytes that were sent.

The uuencode part of these tests has one mail. Its plain body holds "begin 644 packed.txt", the Txt bytes run through the UUEncode helper, a backquote line and "end". The test checks that the returned file equals Txt and that the body keeps the text around the block but loses the begin and end lines. That looks thorough, but Txt is five copies of a 39-byte text, 195 bytes. The helper cuts it into four lines of 45 bytes and one of 15. Both 45 and 15 are multiples of 3, so every group of three input bytes is complete and every line decodes to exactly the count in its length character.

That means the test cannot tell a correct decoder from one that ignores the length character. A naive decoder turns every four characters into three bytes and keeps them all. For Txt it produces the same 195 bytes, because no group carries padding. The length character is the only thing in a uuencoded line that says how many of the decoded bytes are real, and no case here depends on it.

The helper's own comment admits this. It says bytes past the end are read as zero and that only the last group of the last line can need this. Under the current data that branch never runs: every ternary in the line that builds v takes its first arm. The code that would produce a padded group exists, but nothing exercises it.

Take a one-byte file holding "%" (0x25). The helper writes the length character "!" (32 plus 1). The 24-bit value is 0x250000, whose 6-bit pieces are 9, 16, 0 and 0, so the line is "!)0``". A correct decoder returns one byte, 0x25. A decoder that ignores "!" returns 25 00 00, three bytes. With two bytes "%P" the line is "\")5``": a correct decoder gives 25 50, a naive one 25 50 00. The file map compares whole arrays, so either mistake would show at once, but only if a case actually sends such a length.

So the fix belongs in the test data. I want sizes whose last group holds one or two bytes, and I want them in more than one position. A short first and only line, a 46- or 47-byte file that spills one or two bytes onto a second line, and files near the full Pdf size cover the last-line case at different offsets. The Pdf bytes are useful here because they contain every byte value, zeros included, so backquotes also turn up in the middle of lines and not only in padding. Pdf is 265 bytes, which leaves a remainder of one. I get the other remainder by appending Txt after Pdf and taking the first count bytes. A small helper that takes a length and returns that prefix gives 1, 2, 46, 47, 265 and 266 from one source. Its first two values are exactly the "%" and "%P" examples above.

The last-line case is not all of it. A decoder might honour the length character only on the final line and assume every earlier line decodes fully. Encoders almost always write 45-byte lines, but a decoder has to obey each line's count, and lines shorter than 45 are legal. I will let the helper take the bytes per line as an optional argument that defaults to 45. With 22 per line, a 265-byte file becomes twelve lines of 22 and one of 1. Each 22-byte line has length character "6" and ends in a one-byte group with two padding bytes. With 44 per line, a 266-byte file becomes six lines of 44, each with "L" and a two-byte final group, plus a last line of 2. Those two cases put a partial group on every line, so the padding has to be dropped on every line.

The per-line argument brings one detail. Today the helper decides whether a byte exists by comparing with data.Length. With 45-byte lines that is the same as comparing with the end of the line, because only the last line can be short. With 22-byte lines the comparison with data.Length would let the final group of line one read bytes 22 and 23, which belong to line two, and hide them in that line's padding. A correct decoder would still drop them, but the encoding would not be the standard form, and a faulty decoder would show duplicated bytes rather than stray zeros. I will compare with the end of the current line. For the default of 45 this gives exactly the characters the helper writes today: every line but the last ends on a multiple of 3, and the last line's end is data.Length. The existing Txt test therefore encodes the same text it always did.

I also want a check that does not go through UUEncode at all. If the helper and the decoder share a misconception, say about the order of the 6-bit pieces, a round trip through the helper can still pass. The two lines worked out above, "!)0``" expecting 25 and "\")5``" expecting 25 50, go in as literals in a small theory. The comment beside them gives the 6-bit values, so a reader can check the vectors by hand. InlineData accepts a byte array argument, so the expected bytes sit next to the line that should produce them.

For the new cases the file name is neutral, and each case asserts that exactly one file comes back, then compares it by name. Each case in the generated theory also checks that the text after the block survives and that the begin line has left the body, which keeps the body-stripping check tied to every size and not only to Txt. I do not repeat the "\nend" assertion in the generated theory; the existing test already pins that for the same body shape.

The existing Txt test stays as it is with every check in place. I add Assert.Single on its files, since a body with one block should yield one file. I also add a short comment saying why that case alone cannot prove the length character is honoured, so nobody later deletes the theory as redundant.

Some comments now need mending. The file's opening summary speaks of one uuencoded block and should mention blocks of several sizes and line lengths. The helper's comment says each line holds up to 45 bytes and that only the last group of the last line can need zeros. With the new argument that is true only by default, so the comment will name the per-line count, the length characters "!" and "\"" for one or two leftover bytes, and the fact that shorter lines put a partial group on every line. The doc comment on Txt says UUEncode splits it into lines of 45, 45, 45, 45 and 15, which stays true under the default.

The new tests add no production code and touch nothing the TNEF, MIME or calendar cases use. Receive, Head and File are called just as the existing uuencode test calls them. The new lines use only Enumerable, which the file already imports. If the decoder behind ReceiveAttachments honours the count correctly, these cases pass quietly. If it does not, they fail on the first short group with an array mismatch that shows the extra zero bytes.

@@ -2,9 +2,9 @@
  * Checks how BllMailReceive.ReceiveAttachments turns a mail into files. Each test builds a raw
  * message from the helpers below and appends it to a new folder through Receive. It then checks
  * the returned map of file names to bytes, and the parsed MailHeaderAndBody. The cases are a MIME
- * attachment beside an inline image, a TNEF winmail.dat whose inner files replace it, a uuencoded
- * block in a plain body, and a calendar invitation that gives no file but fills the meeting
- * fields.
+ * attachment beside an inline image, a TNEF winmail.dat whose inner files replace it, uuencoded
+ * blocks of several sizes and line lengths in a plain body, and a calendar invitation that gives
+ * no file but fills the meeting fields.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,12 @@
         /// 45, 45, 45 and 15 bytes.
         /// </summary>
         static readonly byte[] Txt = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("line one of the packed file\r\nline two\r\n", 5)));
+
+        /// <summary>
+        /// The first count bytes of Pdf followed by Txt, up to 460 bytes, so a size can be chosen
+        /// that leaves one or two bytes in the last group of three; Pdf's zero bytes come along.
+        /// </summary>
+        static byte[] Sized(int count) => Pdf.Concat(Txt).Take(count).ToArray();
 
         static string Head(string type) =>
             "From: Alice <alice@example.com>\nTo: macuser@example.com\nSubject: Attachments\nDate: " + DateTime.UtcNow.ToString("r") +
@@ -117,21 +123,26 @@
             Assert.Equal(Pdf, File(files, "plan.pdf"));
         }
 
-        static string UUEncode(byte[] data)
+        static string UUEncode(byte[] data, int perLine = 45)
         {
             var sb = new StringBuilder();
-            // Each line holds up to 45 input bytes and starts with a length character of 32 plus
-            // the count: M for 45, and / for the final 15 bytes of Txt. Every 3 bytes become four
+            // Each line holds up to perLine input bytes, 45 unless a test asks for fewer, and
+            // starts with a length character of 32 plus the count: M for 45, / for the final 15
+            // bytes of Txt, and ! or " when one or two bytes are left. Every 3 bytes become four
             // 6-bit characters.
-            for (int i = 0; i < data.Length; i += 45)
+            for (int i = 0; i < data.Length; i += perLine)
             {
-                int n = Math.Min(45, data.Length - i);
+                int n = Math.Min(perLine, data.Length - i);
                 sb.Append((char)(32 + n));
-                for (int j = i; j < i + n; j += 3)
+                int end = i + n;
+                for (int j = i; j < end; j += 3)
                 {
-                    // Bytes past the end are read as zero. Only the last group of the last line
-                    // can need this, since every earlier line has 45 bytes, a multiple of 3.
-                    int v = data[j] << 16 | (j + 1 < data.Length ? data[j + 1] << 8 : 0) | (j + 2 < data.Length ? data[j + 2] : 0);
+                    // Bytes past the end of the line are read as zero and still written as a full
+                    // group of four; only the length character tells the reader to drop them.
+                    // With 45 bytes a line, a multiple of 3, just the last group of the last line
+                    // needs this, but a shorter perLine such as 22 leaves a partial group on
+                    // every line.
+                    int v = data[j] << 16 | (j + 1 < end ? data[j + 1] << 8 : 0) | (j + 2 < end ? data[j + 2] : 0);
                     // A zero 6-bit value is written as a backquote, not a space.
                     for (int s = 18; s >= 0; s -= 6) sb.Append((v >> s & 63) == 0 ? '`' : (char)(32 + (v >> s & 63)));
                 }
@@ -145,12 +156,52 @@
         {
             var files = Receive(Head("text/plain; charset=us-ascii") + "Hello,\nthe file follows.\n\nbegin 644 packed.txt\n" +
                 UUEncode(Txt) + "`\nend\n\nRegards\n", out MailHeaderAndBody mail);
+            // Txt is 195 bytes, a multiple of 3, so this case alone cannot tell whether the length
+            // character is honoured; the cases below cover the other remainders.
+            Assert.Single(files);
             Assert.Equal(Txt, File(files, "packed.txt"));
             Assert.Contains("the file follows.", mail.BodyText);
             Assert.Contains("Regards", mail.BodyText);
             // The begin and end lines must leave the body while the text around them stays.
             Assert.DoesNotContain("begin 644", mail.BodyText);
             Assert.DoesNotContain("\nend", mail.BodyText);
+        }
+
+        [Theory]
+        [InlineData(1, 45)]
+        [InlineData(2, 45)]
+        [InlineData(46, 45)]
+        [InlineData(47, 45)]
+        [InlineData(265, 45)]
+        [InlineData(266, 45)]
+        [InlineData(265, 22)]
+        [InlineData(266, 44)]
+        public void UuencodedFileKeepsItsExactLength(int count, int perLine)
+        {
+            // A line whose count is not a multiple of 3 ends in a group carrying one or two
+            // padding bytes, and only its length character says to drop them. A perLine below 45
+            // puts such a group on every line, not just the last.
+            byte[] data = Sized(count);
+            var files = Receive(Head("text/plain; charset=us-ascii") + "Hello,\nthe file follows.\n\nbegin 644 odd.bin\n" +
+                UUEncode(data, perLine) + "`\nend\n\nRegards\n", out MailHeaderAndBody mail);
+            Assert.Single(files);
+            Assert.Equal(data, File(files, "odd.bin"));
+            Assert.Contains("Regards", mail.BodyText);
+            Assert.DoesNotContain("begin 644", mail.BodyText);
+        }
+
+        [Theory]
+        [InlineData("!)0``", new byte[] { 0x25 })]
+        [InlineData("\")5``", new byte[] { 0x25, 0x50 })]
+        public void HandWrittenShortLineGivesOnlyTheCountedBytes(string line, byte[] expected)
+        {
+            // Worked out by hand rather than through UUEncode, so a mistake shared by the helper
+            // and the decoder cannot hide: "%" is 9, 16, 0, 0 in 6-bit values and "%P" is 9, 21,
+            // 0, 0, each zero written as a backquote.
+            var files = Receive(Head("text/plain; charset=us-ascii") + "Hello,\n\nbegin 644 short.bin\n" + line +
+                "\n`\nend\n\nRegards\n", out _);
+            Assert.Single(files);
+            Assert.Equal(expected, File(files, "short.bin"));
         }
 
         [Theory]
